When a tip condition fires while another tip is still on screen, the new tip silently replaces the pending tip number. When the displayed tip's animation finishes, the wrong tip's timer is cleared and the newly fired tip is thrown away without ever being shown. A tip that fires during a display should wait and appear after the current one ends. Its end should clear the timer of the tip that was actually shown.

Every UpdateTipN method writes showTip as soon as its condition is met, and none of them checks isShowingTip. Only the timer starts are guarded by showTip == 0, not the firing. Tip 5 fires on a point jump, tip 2 fires when its repetition counter exceeds the threshold and tip 4 when its counter reaches it, so any of them can overwrite showTip while an earlier tip is still animating. ShowNewTip picks the label key from showTip and then leaves the value in place. When IngameTipsAnimation later calls EndTip, the switch runs on whatever showTip holds at that moment, and then sets showTip to 0. The later tip's counters were already reset when it fired, so its event is consumed but never displayed. The tip that was really on screen also does not get its timer cleared.

Take an example. Tip 1 is on screen with showTip = 1, and the current point jumps from 10 to 16, so UpdateTip5 sets showTip = 5. Today EndTip switches on 5, which clears nothing, and then zeroes showTip, so InGameTip5 is never shown. Or take tip 3 on screen while tip 4 reaches its count: the switch clears startAccTip4 instead of startAccTip3, and tip 4 is lost.

I want to remember which tip is on screen separately from which tip is pending. A new field, shownTip, is set in ShowNewTip right after the label is localized. EndTip switches on shownTip, so the cleared timer always belongs to the displayed tip. It zeroes showTip only when showTip still equals shownTip, and it always resets shownTip and isShowingTip. If another tip fired in the meantime, showTip still holds its number after EndTip. On the next frame ShowNewTip sees isShowingTip false and showTip non-zero and displays it. The timer guards keep treating a non-zero showTip as "pending", as they do now.

I considered zeroing showTip inside ShowNewTip instead. That would let the timer guards restart timers while a tip is still animating, which changes when tips build up, so I prefer keeping showTip non-zero until the display ends. The "later one wins in one frame" rule from the header still holds, because the firing code does not change. If the same tip fires again while it is displayed, for instance a second tip-5 jump, showTip equals shownTip and is cleared, so it does not repeat immediately. If the race finishes while a tip is pending, ShowNewTip still returns early, as it does today.

A test should show tip 1, force a tip-5 jump during the animation, call EndTip, and check two things: the next Update localizes "InGameTip5", and the tip that fired first had its own timer cleared. A second case should fire nothing during the display and confirm that showTip ends at 0 and no tip follows. I also need to update the EndTip comment so it describes the pending-tip behaviour.

@@ -14,6 +14,8 @@
     public IngameTipsAnimation animation;
 
     private int showTip = 0;
+    // Number of the tip on screen, kept apart from showTip so a tip firing meanwhile stays pending
+    private int shownTip = 0;
 
     public float durationTip1 = 3f;
     private float startAccTip1 = 0;
@@ -211,20 +213,25 @@
         // The label key is built from the tip number, "InGameTip" followed by 1 to 5.
         loc.key = "InGameTip" + this.showTip;
         loc.Localize();
+        this.shownTip = this.showTip;
 
         this.animation.StartAnimation();
     }
     
     public void EndTip () {
         // Clears the shown tip's timer so its condition must build up again; tip 5 has no timer.
-        // Resetting showTip and isShowingTip lets the next tip show.
-        switch (this.showTip) {
+        // A tip that fired while this one was on screen stays pending and shows next; otherwise
+        // resetting showTip and isShowingTip lets the next tip show.
+        switch (this.shownTip) {
             case 1: this.startAccTip1 = 0; break;
             case 2: this.startAccTip2 = 0; break;
             case 3: this.startAccTip3 = 0; break;
             case 4: this.startAccTip4 = 0; break;
         }
-		this.showTip = 0;
+        if (this.showTip == this.shownTip) {
+            this.showTip = 0;
+        }
+        this.shownTip = 0;
         this.isShowingTip = false;
     }
 }
